When a player leaves a location halfway through its exercises, for example because the app was closed after the second of three, the finished exercises are stored but ignored. Opening the location again restarts the series at the first exercise, so finished exercises are played and scored again and their stored results are overwritten. Opening the series should resume at the first unfinished exercise, skip exercises already done, and start nothing when every exercise is finished. The location should also report how many of its exercises are finished, in a form pages can bind to.

Today both entry points into the exercise series hard-code the start. The `OpenTask` command, when the location has no description content, sets `_activeExerciseIndex = 0` and calls `StartNextExerciseTask()`. `StartExercisesCmd`, which the description page uses, does the same and also pops one page. After an exercise finishes, `OnExerciseFinished` pre-increments the index and opens the next exercise while the index is below `Location.Exercises.Count`. Nothing on this path ever reads `IsFinished` from `LocationResult.ExerciseResults`, although the handler writes it and the model is saved right after.

That saved state is the whole problem. `OnExerciseFinished` calls `AppRepository.Instance.SaveModel()` after every exercise, so a series interrupted after exercise 1 of 3 leaves the results reading finished, unfinished, unfinished. When the location is opened again, the index is reset to 0. Exercise 0 is shown again. On finishing it, its stored score and solution are overwritten and the score is posted to `ApiActivity/NewScore` a second time. The player effectively gets a retake of that exercise, which the popup text "Herkansing is niet mogelijk" says is not allowed.

A second case comes from the same cause. Say every result is finished and the first description card has no image or text. If `OpenTask` is still reachable, it restarts the whole series at index 0. Elsewhere the program probably prevents this: the route view model sets `IsWithinReach` to false for locations whose `AllFinished` is true, and the description page checks `HasExercises && !AllFinished`, probably to decide whether to offer the start button. Those guards live elsewhere, though, and this class should not rely on them to avoid starting a finished series.

I want one place that answers "which exercise comes next". A private helper will take a start index and return the first position at or after it whose result is not finished, or -1 when there is none. All three spots then use it: `OpenTask` asks from 0, `StartExercisesCmd` asks from 0, and `OnExerciseFinished` asks from `_activeExerciseIndex + 1`. When the answer is -1, nothing is started. For `StartExercisesCmd` that means the description page stays where it is instead of being popped.

The field comment on `_activeExerciseIndex` says it indexes both `Location.Exercises` and `LocationResult.ExerciseResults`, which must line up position by position. The helper will only look at positions that exist in both lists, bounding its loop by the smaller of the two counts. If the lists ever disagree in length, an exercise without a result slot is never opened. Today such an exercise would open and then throw at `LocationResult.ExerciseResults[_activeExerciseIndex]` inside the finish handler. When the lists line up, the bound is simply `Location.Exercises.Count`, as before. The helper also returns -1 when `LocationResult` is null, which covers `StartExercisesCmd` being invoked on a location without a result record. Today that path would open exercise 0 and fail when it finishes.

I considered a smaller fix: set `_activeExerciseIndex` to the first unfinished index in the two commands and keep the pre-increment in the finish handler. That covers the usual interruption, where a prefix of the series is done. It breaks when the finished exercises are not a prefix. With results of unfinished, finished, unfinished, the pre-increment after exercise 0 would land on exercise 1 and replay it. Searching forward from the next position handles every pattern. Going forward is enough because the series always begins at the first unfinished exercise, so nothing before the active index is unfinished.

Worked through with three exercises whose results read finished, unfinished, unfinished, and no description content. Today `OpenTask` opens index 0, and on finish the score of exercise 0 is overwritten and posted again. With the new lines, `OpenTask` opens index 1. Finishing it searches from 2 and opens index 2. Finishing that searches from 3, gets -1, and reaches the existing end branch. There `LocationResult.AllExercisesFinished` is probably true, so `AllFinished` is renotified and the progress event goes out as before.

Second example: results read unfinished, finished, unfinished. Today the series runs 0, 1, 2 and replays exercise 1. With the new lines it runs 0 then 2. The search from index 1 skips the finished slot and returns 2.

Third example: all three results are finished and the location has no description content. Today `OpenTask` restarts at index 0. With the new lines it computes -1 and starts nothing. The description-page path is unchanged: the page is still shown when the first card has an image or text, and whatever it offers still depends on `AllFinished`.

For the progress part, I add `FinishedExerciseCount`, `ExerciseCount` and a Dutch `ProgressText` ("{0} van {1} opdrachten uitgevoerd") so a page can show that a series is being resumed. `FinishedExerciseCount` returns 0 without a result record, in line with how `HasExercises` treats a missing record. It counts with the LINQ predicate overload, and `System.Linq` is already imported. These values change only when an exercise finishes. So right after `SaveModel()` the finish handler raises property changes for `FinishedExerciseCount` and `ProgressText`, using the same `OnPropertyChanged(string)` call the file already uses for `AllFinished`. This happens before the score is posted, so the count is correct even while the retry dialog is open.

Several things stay as they are. The end-of-series branch still checks `LocationResult.AllExercisesFinished`, renotifies `AllFinished` and dispatches the progress event with `FinishedExerciseID = 0`. The posting loop and its dialog texts are unchanged. `StartNextExerciseTask` still builds a fresh `ExerciseTaskViewModel` for `Location.Exercises[_activeExerciseIndex]` and passes the same pop count. No public member is renamed, and the three new ones are read-only. A cancelled post still leaves the exercise marked finished, because marking happens before posting. That means a cancelled exercise is not replayed, which matches the no-retake rule.

Comments need updating. The file header says `StartExercisesCmd` starts at exercise 0 and that the finish handler opens "the next exercise". The comment above the pre-increment describes index arithmetic that no longer exists. The `OpenTask` comment about opening exercises directly needs to mention the first unfinished one and the case where nothing is started.

Tests should pin down the following. A fresh location with all results unfinished runs 0, 1, 2 exactly as today. A location with results finished, unfinished, unfinished opens index 1 first. A gap pattern skips the finished middle exercise. A fully finished location opens nothing from either command. `StartExercisesCmd` on a location with a null `LocationResult` opens nothing. A results list shorter than the exercise list never opens an exercise past its end. `FinishedExerciseCount` and `ProgressText` raise change notifications after each finish, and `ProgressText` reads "1 van 3 opdrachten uitgevoerd" after one of three.

@@ -1,11 +1,13 @@
 /*
  * Represents one map location of an activity and runs its exercises in order. OpenTask shows the
  * location's description page when the first description card has an image or text. From there,
- * StartExercisesCmd starts at exercise 0; with nothing to describe, OpenTask starts there itself.
- * Each exercise gets a new ExerciseTaskViewModel. Its finish handler stores score and solution in
- * LocationResult at the same index, saves the model, posts the score with user-confirmed retries,
- * and opens the next exercise. After the last, if every exercise is finished, AllFinished is
- * renotified and a LocationExerciseTasksProgressEvent is dispatched.
+ * StartExercisesCmd starts at the first exercise whose result is not finished yet; with nothing to
+ * describe, OpenTask starts there itself. Exercises finished earlier, for instance before the app
+ * was closed, are skipped, and when none is left nothing is started. Each exercise gets a new
+ * ExerciseTaskViewModel. Its finish handler stores score and solution in LocationResult at the
+ * same index, saves the model, updates the progress properties, posts the score with
+ * user-confirmed retries and opens the next unfinished exercise. After the last, if every exercise
+ * is finished, AllFinished is renotified and a LocationExerciseTasksProgressEvent is dispatched.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,36 @@
                 // True when no result is unfinished, so an empty result list also counts as all
                 // finished. LocationResult must be non-null.
                 return !(LocationResult.ExerciseResults.Exists(er => !er.IsFinished));
+            }
+        }
+
+        /// <summary>
+        /// Number of exercises of this location whose result is finished; 0 without a result
+        /// record.
+        /// </summary>
+        public int FinishedExerciseCount
+        {
+            get
+            {
+                if (LocationResult == null)
+                    return 0;
+                return LocationResult.ExerciseResults.Count(er => er.IsFinished);
+            }
+        }
+
+        public int ExerciseCount
+        {
+            get
+            {
+                return Location.Exercises.Count;
+            }
+        }
+
+        public String ProgressText
+        {
+            get
+            {
+                return String.Format("{0} van {1} opdrachten uitgevoerd", FinishedExerciseCount, ExerciseCount);
             }
         }
 
@@ -137,12 +169,17 @@
                                 }
                             }
 
-                            // Without description content, the exercises open directly and no page
-                            // is popped.
+                            // Without description content, the exercises open directly at the
+                            // first unfinished one and no page is popped. When every exercise is
+                            // already finished, nothing is started again.
                             if (HasExercises)
                             {
-                                _activeExerciseIndex = 0;
-                                StartNextExerciseTask();
+                                int firstIndex = NextUnfinishedExerciseIndex(0);
+                                if (firstIndex >= 0)
+                                {
+                                    _activeExerciseIndex = firstIndex;
+                                    StartNextExerciseTask();
+                                }
                             }
                         }
                     );
@@ -169,8 +206,17 @@
         {
             get
             {
-                // from the LocationPage: its exercises take its place
-                return new TRelayCommand<Object>(o => { _activeExerciseIndex = 0; StartNextExerciseTask(1); });
+                // from the LocationPage: its exercises take its place, starting at the first
+                // unfinished one; the page stays when nothing is left to do
+                return new TRelayCommand<Object>(o =>
+                    {
+                        int firstIndex = NextUnfinishedExerciseIndex(0);
+                        if (firstIndex < 0)
+                            return;
+                        _activeExerciseIndex = firstIndex;
+                        StartNextExerciseTask(1);
+                    }
+                );
             }
         }
 
@@ -200,14 +246,21 @@
             // Saves locally before the network post, so the result stays stored even if posting is
             // cancelled.
             AppRepository.Instance.SaveModel();
+            OnPropertyChanged("FinishedExerciseCount");
+            OnPropertyChanged("ProgressText");
 
             // post score
             await PostScoreAsync(e.ExerciseID, e.Score, e.Solution);
 
-            // The pre-increment moves to the next exercise. With 3 exercises, finishing index 2
-            // makes it 3 and ends the sequence.
-            if (++_activeExerciseIndex < Location.Exercises.Count)
+            // Moves on to the next exercise that is not finished yet, skipping ones finished in an
+            // earlier session. With 3 exercises of which index 1 was finished before, finishing
+            // index 0 continues at index 2, and finishing index 2 ends the sequence.
+            int nextIndex = NextUnfinishedExerciseIndex(_activeExerciseIndex + 1);
+            if (nextIndex >= 0)
+            {
+                _activeExerciseIndex = nextIndex;
                 StartNextExerciseTask();
+            }
             else
             {
                 // Bindings and listeners are told only when LocationResult reports all finished,
@@ -264,5 +317,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the first exercise at or after startIndex whose result is not
+        /// finished, or -1 when there is none. Only positions that exist in both
+        /// Location.Exercises and LocationResult.ExerciseResults are considered, so an exercise
+        /// without a result slot is never started.
+        /// </summary>
+        private int NextUnfinishedExerciseIndex(int startIndex)
+        {
+            if (LocationResult == null)
+                return -1;
+
+            int count = Math.Min(Location.Exercises.Count, LocationResult.ExerciseResults.Count);
+            for (int i = Math.Max(startIndex, 0); i < count; i++)
+            {
+                if (!LocationResult.ExerciseResults[i].IsFinished)
+                    return i;
+            }
+            return -1;
+        }
+
     }
 }
